Several invoice tests read the current day more than once and expect every read to agree. The issue date comes from one read, the expected due date from another, and the payment listing window and the expected paid date come from reads taken after the payments. A run that crosses midnight fails even though the service behaved correctly. These tests should anchor their date expectations to days read at the right moments, so they pass whenever they run. On a single day they must still pin the due and paid dates exactly as they do now.

The creation test builds its invoice through `InvoiceAsync(subscription.Id)`. That helper falls back to `issued ?? DateTime.Today` for the issue date. The test then asserts the due date against a second, independent `DateTime.Today.AddDays(14)`. Between those two reads the test awaits a by-uid fetch, two listings and an event query. If the clock passes midnight in between, the invoice is issued on day N with a due date of N+14, and the expectation becomes N+15. The cause is that the test reads "today" twice and treats the two reads as one value.

The payment test has the same flaw in a different shape. It records two payments, then builds a `TransactionGetAllQuery` with `SinceDate = DateTime.Today, UntilDate = DateTime.Today`. Later it asserts `paid.PaidDate!.Value` equals yet another `DateTime.Today`. Those reads happen after the payments. If midnight falls between the second payment and the query, the window covers only the new day and misses both payments, so the `Assert.Contains` for the 3000-cent transaction fails. The paid-date check fails for the same reason.

For the creation test the fix is simple because the test controls the date. `InvoiceAsync` already takes an optional `issued` argument, and the bulk payment test uses it. So I read the day once into a local before anything else, pass it as the issue date, and compute the expected due date from that same local as `today.AddDays(14)`. Issue date and expectation then share one value no matter when the assertion runs. That is stricter in spirit than today, because the expectation follows exactly the date that was sent.

The payment test cannot choose the paid date, because the service stamps it. Reading the day once and demanding equality would only move the race. So I read the day once before the first `PayAsync` and once after the second. Every payment date must then fall between those two reads. The transaction query uses the two reads as `SinceDate` and `UntilDate`. The paid-date expectation becomes `Assert.InRange(paid.PaidDate!.Value, before, after)`, and the status, due and paid amounts stay in their own tuple assertion with their current values. The alternative of accepting "today or yesterday" would be a real loosening and would also be wrong for runs that never cross midnight.

This does not loosen anything. On a normal run `before` and `after` are the same day. The range check then collapses to equality with that day, and the query window is exactly one day, as now. Only on a run that crosses midnight do the bounds span two days, which is the honest answer. The page size of 200 stays. Its comment about payments "made today" becomes payments made on those days.

Two examples. Say the creation test starts at 23:59:59 on the 9th and asserts just after midnight. Today the invoice is issued on the 9th and due on the 23rd, but the expectation is the 24th, so the test fails. With the day captured up front, both sides say the 23rd. For the payment test, say both payments land at 23:59:58 on the 9th and the query runs on the 10th. Today the window is the 10th to the 10th and finds no 3000-cent transaction. With the bounds read before and after, the window is the 9th to the 10th, so the transaction is found and the paid date of the 9th lies inside the range.

The bulk payment test dates the older invoice as `DateTime.Today.AddDays(-3)`. The newer one uses the helper's default read. Crossing midnight there only narrows the gap between the two invoices, and the older one still sorts first, so it needs no change. The other tests make no date assertions. The helper keeps its optional parameter and default, so every existing call compiles as it does now.

Last, I extend the helper's summary so it says that tests checking dates pass their own captured day. I also update the comments in both tests so they describe why the day is read where it is. The due-date comment now speaks of the issue day rather than "today", so no comment claims more than the code does.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// The lines are 3 × 9.50 = 28.50 and 1 × 10.00 = 10.00, so the invoice totals 38.50. NetTerms
-    /// 14 puts the due date fourteen days after the issue date, which defaults to today.
+    /// 14 puts the due date fourteen days after the issue date, which defaults to today. Tests that
+    /// check dates pass a day they read once themselves, so a run that crosses midnight cannot
+    /// issue the invoice on one day and compare it against the next.
     /// </summary>
     private Task<InvoiceModel> InvoiceAsync(long subscriptionId, DateTime? issued = null)
     {
@@ -100,9 +102,12 @@
     [Fact]
     public async Task Invoice_is_created_open_with_line_totals_and_found_listed_and_its_events_listed()
     {
-        var subscription = await SubscribeAsync();
-
-        var created = await InvoiceAsync(subscription.Id);
+        // The day is read once, so the issue date and the expected due date share it even if the
+        // test runs across midnight.
+        var today = DateTime.Today;
+        var subscription = await SubscribeAsync();
+
+        var created = await InvoiceAsync(subscription.Id, today);
         var byUid = await _invoices.HandleAsync(new InvoiceGetByIdQuery { Uid = created.Uid });
         var plain = await _invoices.HandleAsync(new InvoiceGetAllQuery { SubscriptionId = subscription.Id, Status = "open" });
         var withLines = await _invoices.HandleAsync(new InvoiceGetAllQuery { SubscriptionId = subscription.Id, LineItems = true });
@@ -111,9 +116,9 @@
         // With nothing paid, the invoice is open and its due amount equals its total of 38.50.
         Assert.Equal(("open", 38.50m, 38.50m, 0m), (byUid.Status, byUid.TotalAmount, byUid.DueAmount, byUid.PaidAmount));
         Assert.Equal(new[] { 28.50m, 10.00m }, byUid.LineItems.Select(line => line.SubtotalAmount));
-        // The due date is today plus the 14 net terms. The first name comes from the signup's
-        // customer, and Line2 comes from the seller address given at creation.
-        Assert.Equal((DateTime.Today.AddDays(14), "Grace", "Suite 2"), (byUid.DueDate, byUid.Customer.FirstName, byUid.Seller.Address!.Line2));
+        // The due date is the issue day plus the 14 net terms. The first name comes from the
+        // signup's customer, and Line2 comes from the seller address given at creation.
+        Assert.Equal((today.AddDays(14), "Grace", "Suite 2"), (byUid.DueDate, byUid.Customer.FirstName, byUid.Seller.Address!.Line2));
         // Without LineItems = true, the listing leaves line items null, while the next listing
         // includes both lines.
         Assert.Null(Assert.Single(plain.Items).LineItems);
@@ -129,19 +134,24 @@
         var created = await InvoiceAsync(subscription.Id);
 
         // Paying 8.50 of 38.50 leaves 30.00 due and the invoice still open. The second payment of
-        // 30.00 then clears it.
+        // 30.00 then clears it. The day is read before the first payment and after the second, so
+        // the payment dates fall between the two reads even if the test runs across midnight.
+        var before = DateTime.Today;
         var partly = await PayAsync(created.Uid, 8.50m);
         var paid = await PayAsync(created.Uid, 30.00m);
+        var after = DateTime.Today;
         var events = await _invoices.HandleAsync(new InvoiceGetAllEventsQuery { InvoiceUid = created.Uid, WithChangeInvoiceStatus = "true" });
         // A page size of 200 lets this test's payment be found among those that every other test
-        // made today on the shared service.
+        // made on those days on the shared service.
         var payments = await new TransactionWebClient(_fixture.Http).HandleAsync(new TransactionGetAllQuery
         {
-            Kind = TransactionKindEnum.Payment, SinceDate = DateTime.Today, UntilDate = DateTime.Today, PageParameters = new() { Page = 1, PageSize = 200 }
+            Kind = TransactionKindEnum.Payment, SinceDate = before, UntilDate = after, PageParameters = new() { Page = 1, PageSize = 200 }
         });
 
         Assert.Equal(("open", 30.00m), (partly.Status, partly.DueAmount));
-        Assert.Equal(("paid", 0m, 38.50m, DateTime.Today), (paid.Status, paid.DueAmount, paid.PaidAmount, paid.PaidDate!.Value));
+        Assert.Equal(("paid", 0m, 38.50m), (paid.Status, paid.DueAmount, paid.PaidAmount));
+        // Within a single day before and after are equal, so this pins the paid date to that day.
+        Assert.InRange(paid.PaidDate!.Value, before, after);
         // Events come back in the order they happened: one issue, one apply per payment, then the
         // status change to paid.
         Assert.Equal(new[] { "issue_invoice", "apply_payment", "apply_payment", "change_invoice_status" }, events.Items.Select(e => e.EventType));
